Enemies notice the player in every direction. As long as the player is within range and has a clear line from the enemy's eye height, an enemy facing the other way spots them as readily as one looking straight at them. That makes sneaking past or behind enemies impossible. Designers want to give each enemy a limited field of view in front of it. Current enemies must keep behaving exactly as they do now.

Every mode of the enemy decides whether to engage through CanSeeTarget: idle, patrol, lying on the ground, and the check that ends a search inside AttackPlayer. Before any linecast, that method rejects the player only when dist is over 15 or PlayerHealth.alive is false. Otherwise it goes straight to the linecasts: first the gap test toward targetLinecast, then the eye-height line to the player. None of these steps looks at where the enemy is facing, so the answer is the same for a player standing behind it as for one in front.

I want to add a public sightAngle, in degrees, that describes a cone around transform.forward. I will check it in CanSeeTarget as one more early rejection, after the alive check and before the linecasts. For the angle I will use Vector3.Angle between transform.forward and the player's offset with its y part zeroed. MoveTowards and RotateTowards already flatten their directions and only turn the enemy about the vertical axis, so a flat comparison fits. Vector3.Angle returns values from 0 to 180, so comparing against half of sightAngle gives a cone of the full width. The default is 360, and the check is skipped entirely unless sightAngle is below 360. Existing prefabs and the tests that drive idle and ground-start enemies therefore see no change. I considered reusing shootAngle, since it sits there unused. But its name and its 4-degree default speak of aiming, not noticing, and giving it this meaning would silently make every enemy nearly blind.

Take sightAngle = 120 and an enemy facing +z. A player 5 units directly behind it gives an angle of 180, which is more than 60, so CanSeeTarget returns false. Today the same player passes on to the linecasts and is seen if the line is clear. A player at offset (3, 0, 5) gives about 31 degrees, which is under 60, so the linecasts run just as before. With the default of 360 the new condition never runs, and the result is identical to today's.

Some edge cases need care. Because the cone check comes before the gap linecast, a player outside the cone no longer sets gap. I will say so next to the new branch so the nearby comment about gap is not misread. A sightAngle of 0 still allows a player straight ahead. A zero offset, with the player directly above, yields an angle of 0 and counts as inside. A lying enemy keeps whatever rotation it has, so designers should keep a wide angle on ground-start enemies if they should wake from any side. Once AttackPlayer is running, it only calls CanSeeTarget after a search. The cone therefore gates when the enemy first notices the player, not whether it keeps chasing, and the search ends while the enemy faces the last seen position, which is the sensible direction.

To make the cone tunable in the scene, Update already draws a debug line at eye height. I will add two yellow rays for the cone edges there, drawn only when sightAngle is below 360, with the same 15-unit length CanSeeTarget uses. A test should pin three things. With sightAngle 90, an idle enemy facing away from a nearby, unobstructed player does not attack, and gap stays false. The same setup with the enemy turned toward the player does attack. The default still wakes a ground-start enemy and plays wakeUpSound.

@@ -29,6 +29,10 @@
 	public float shootRange = 15f;
 
 	public float shootAngle = 4f;
+
+	// Width in degrees of the cone in front of the enemy inside which it can notice the player.
+	// The default of 360 keeps the enemy aware in every direction.
+	public float sightAngle = 360f;
 
 	public float dontComeCloserRange = 2f;
 
@@ -159,6 +163,12 @@
 	public virtual void Update()
 	{
 		Debug.DrawLine(transform.position + new Vector3(0f, 1.5f, 0f), targetLinecast.transform.position, Color.red);
+		if (sightAngle < 360f)
+		{
+			// Shows the edges of the sight cone at eye height, as far as the fixed sight range.
+			Debug.DrawRay(transform.position + new Vector3(0f, 1.5f, 0f), Quaternion.AngleAxis(sightAngle * 0.5f, Vector3.up) * transform.forward * 15f, Color.yellow);
+			Debug.DrawRay(transform.position + new Vector3(0f, 1.5f, 0f), Quaternion.AngleAxis(-sightAngle * 0.5f, Vector3.up) * transform.forward * 15f, Color.yellow);
+		}
 		object attackArray = UnityRuntimeServices.GetProperty(GetComponent("scriptEnemyAttack"), "attackArray");
 		if (!(attackArray is AnimationClip[]))
 			attackArray = RuntimeServices.Coerce(attackArray, typeof(AnimationClip[]));
@@ -205,6 +215,12 @@
 		}
 		else if (!PlayerHealth.alive)
 		{
+			result = false;
+		}
+		else if (sightAngle < 360f && Vector3.Angle(transform.forward, new Vector3(player.position.x - transform.position.x, 0f, player.position.z - transform.position.z)) > sightAngle * 0.5f)
+		{
+			// Outside the sight cone, measured flat around the facing direction, the player goes
+			// unnoticed and the gap line below is not checked, so gap is left as it is.
 			result = false;
 		}
 		else
